The simple view data for an internal block diagram does not always say who owns the diagram. A view built from a revision never gets an owner id, even when the parent it is loaded under is known. A live diagram whose Block is null also ends up without one, although the same parent is accepted as owner when there is no diagram at all. Both cases should report the known parent as owner, including when the revision itself is null. A live diagram that has a Block must keep reporting that Block, and with no parent the owner stays unset.

The owner id is the piece of this view data that ties a diagram back to what it belongs to. In the live path, OwnerEntityId comes from sourceEntity.Block when there is a source, and from parentEntity when there is none. In the revision path nothing writes it: the summary on that override says so outright, and the method ends right after the three child collections are filled. So the same diagram can carry an owner when read live and lack one when read from a revision.

The live path has a smaller hole of its own. The parentEntity fallback sits in the else of the test for a null source, so it only runs when there is no diagram. A diagram that exists but has a null Block goes into the first branch, fails the inner check on Block, and leaves with OwnerEntityId unset. The comment there confirms that parentEntity is not consulted. Knowing more about the diagram therefore yields less about its owner, which is hard to defend.

The cause is the same in both places: the decision about the owner is tangled up with the decision about whether there is anything to copy. Those are separate questions. Name, stereotype and children need a source. The owner needs either a Block or a parent, and the parent is handed in by the caller whether or not the source is there. Once I treat the owner as its own step after the copying, both gaps close without special cases.

For the live path I want one condition: if there is a source and it has a Block, use the Block; otherwise use the parent. That puts the null-source case and the null-Block case on the same else branch. The Block keeps its priority, because it is the diagram's own statement of where it belongs, whereas the parent is only the context it was requested in. When both are present and differ, the result has to stay the Block, as it is today.

For the revision path I use parentEntity alone. The obvious alternative is to mirror the live code and read a Block from the revision object. I do not want to rest the fix on that: I would first have to check whether InternalBlockDiagramRevision offers such a member and whether it leads to the live block or to a revision of it. The parent is already an argument of the override, and the live path already accepts it as an owner, so it is the safer source.

There is a question of what kind of id the parent gives in that path. When a diagram revision is loaded under a block revision, parentEntity is probably that revision object, and the owner id then identifies the revision and not the live block. I think that is the right meaning, since a historical view should point at its historical owner. Whether any consumer assumes a live id there still has to be checked, though today such a consumer gets no id from this method at all.

The parent rule is now needed in both overrides, so I put it in a small private method, CopyOwnerFromParent. It checks parentEntity for null and otherwise assigns the id from EntityService.GetEntityId. Writing the same few lines into each override would also work, but the two paths have already drifted apart on precisely this point. One shared rule makes it harder for them to disagree again about what a missing parent means.

I considered folding the choice into a single object, something like the Block or else the parent, and resolving the id once. It is shorter, but it would pass the Block to GetEntityId with the static type object instead of its own type. If that method has overloads or is generic, the call could bind differently. The existing call with sourceEntity.Block works, so I leave that expression exactly as it is and only change what happens when it does not apply.

Take a live diagram with a null Block, loaded under a parent whose id is 7. Under the present lines the source is not null, so the outer else is skipped; the inner check fails, and OwnerEntityId stays unset. Under the new lines the combined condition is false because Block is null, the else branch calls CopyOwnerFromParent, and OwnerEntityId becomes 7. If the same diagram has a Block with id 3, both versions give 3, and the parent is ignored.

Now take a revision loaded under a parent with id 12. Today the method fills SimplePartNodes, SimpleBlockInterfaceNodes and AdditionalChildren and returns, with no owner. With the new call after the copying block, OwnerEntityId becomes 12 and the three collections are assigned just as before. With a null parent, the helper does nothing and the owner remains unset, so a revision opened on its own looks the way it does now.

A null revision is the case I have to decide on purpose. The current summary promises that it changes nothing. If I kept that, the two paths would still differ: a live null source records its parent and a null revision does not. I place the call outside the block that needs a source, so a null revision with a parent now yields a view with only its owner filled in. That is a visible difference, and it matches what the live path already does.

The order of work matters a little. I keep the owner step after the child collections in both overrides, so the lookups of children and their counts are not moved behind a new call. In the live path the Block lookup therefore still comes last. In the revision path there is one extra GetEntityId call, made only when a parent exists. If that call throws for an unsuitable parent, the failure is new there, but it is the same failure the live fallback would give.

Several comments state the old rule and would become false. The header says that only the live path records an owner, and the revision summary says that no OwnerEntityId is set. The remark about parentEntity not being consulted goes away with the lines it describes. I also give the live override a short summary, because the precedence of Block over parent is the part a later reader is most likely to get wrong.

A test should pin the choice and not just the presence of an id. For the live path: Block and parent both set with different ids gives the Block; Block null gives the parent; source null gives the parent; Block and parent both null leaves the owner unset. For the revision path: a parent gives its id, with and without a revision object, and no parent leaves it unset. It is also worth asserting that a null revision leaves name and children untouched, so that the owner is the only thing that appears.

@@ -4,8 +4,10 @@
  * the three child lists through GetItems and ViewDataServiceFactory.LoadExtendingEntities, and
  * each list stays empty when the source is null. It then copies the name and stereotype and turns
  * each list into child view data with QueryViewDataCollection. At depth 1 it also looks up
- * grandchild counts for the diagram and hands them to every child query. Only the live path
- * records an owner: the diagram's Block, or parentEntity when there is no source.
+ * grandchild counts for the diagram and hands them to every child query. Both paths record an
+ * owner after the copying. Live, it is the diagram's Block, or parentEntity when the diagram has
+ * no Block or there is no source. From a revision it is always parentEntity. When neither is
+ * known, OwnerEntityId stays unset.
  */
 #region
 
@@ -27,6 +29,10 @@
         EntityAndRevisionViewDataServiceBase<InternalBlockDiagramSimpleViewData, InternalBlockDiagram,
             InternalBlockDiagramRevision>
     {
+        /// <summary>
+        /// Copies the live diagram. The owner is the diagram's own Block; parentEntity is used only
+        /// when there is no Block to ask, either because it is null or because there is no source.
+        /// </summary>
         protected override void CopyFromEntity(RiaSession session,
             InternalBlockDiagramSimpleViewData resultViewData,
             object parentEntity,
@@ -85,27 +91,38 @@
                 resultViewData.SimplePartNodes = ViewDataServiceFactory.QueryViewDataCollection<PartNodeSimpleViewData>(session, partNodes, depth, filter, grandChildCounts);
                 resultViewData.SimpleBlockInterfaceNodes = ViewDataServiceFactory.QueryViewDataCollection<BlockInterfaceNodeSimpleViewData>(session, blockInterfaceNodes, depth, filter, grandChildCounts);
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildren, depth, filter, grandChildCounts);
-                // The owner is the diagram's Block; when that is null, OwnerEntityId stays unset
-                // and parentEntity is not consulted.
-                if (sourceEntity.Block != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-                }
+            }
+
+            // The owner is settled apart from the copying above, because it can be known even when
+            // there is no source. The diagram's Block always wins over parentEntity.
+            if (sourceEntity != null && sourceEntity.Block != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
             }
             else
             {
-                // With no source only the owner id is filled from parentEntity; name, stereotype
-                // and the three child collections keep their defaults.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // With no source this is the only value filled; name, stereotype and the three
+                // child collections keep their defaults.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// Same steps as the live path with the revision child types, but no OwnerEntityId is set
-        /// and a null revision changes nothing.
+        /// Records parentEntity as the owner. Without a parent OwnerEntityId is left as it is.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session,
+            InternalBlockDiagramSimpleViewData resultViewData,
+            object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the live path with the revision child types, but the owner is always taken
+        /// from parentEntity. A null revision fills nothing except that owner.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session,
             InternalBlockDiagramSimpleViewData resultViewData,
@@ -155,6 +172,10 @@
                 resultViewData.SimpleBlockInterfaceNodes = ViewDataServiceFactory.QueryViewDataCollection<BlockInterfaceNodeSimpleViewData>(session, blockInterfaceNodes, depth, filter, grandChildCounts);
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalChildren, depth, filter, grandChildCounts);
             }
+
+            // Outside the block above, so that a null revision still reports its parent, as the
+            // live path does for a null source.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
         }
     }
 }
